The stock tab accepts numbers that cannot be right and says nothing. A par level below the reorder point, a negative quantity, a mistyped barcode whose check digit does not fit, or shelf life text that ends up stored as nothing all look exactly like good input. Whoever fills in the dish finds out only later, when ordering or scanning goes wrong. The tab should point out such values beside the fields concerned, on opening and after each edit. This is advice only: nothing is blocked, and what gets stored stays exactly as it is today.

The stock fields are pure pass-through today. The reorder point and par level callbacks copy `v` into `_attrs` through `SetAttrs`, the barcode callback does the same after turning blank input into null, and the shelf life callback stores whatever `MenuFormat.ParseInt` returns. None of the four compares the new value with anything or gives the person typing any sign that it looks wrong.

That matters because these values only make sense under some simple rules. A par level is the amount to stock up to, so one that is positive yet below the reorder point contradicts it. A negative quantity or a negative shelf life means nothing. A retail barcode carries its own check digit, so most single-digit typing errors can be found from the code alone. All of this can be decided from what the tab already holds.

Take a reorder point of 10 and a par level of 5. Under the present lines both numbers go into `_attrs` and the tab shows two ordinary fields. Under the new lines an amber line appears below the par level field, built from the two field labels with a less-than sign between them. Raising the par level to 10 or 12 hides it again, because the comparison is strict and equal values are a legitimate setup.

Take the barcode 4006381333932. Today it is stored and nothing more happens. With the check, the first twelve digits are weighted 1 and 3 alternately, which sums to 89, so the last digit should be 1. The line below the field then shows the barcode label followed by 2 ≠ 1. Typing 4006381333931 instead leaves the line hidden. In both cases the stored string is the one that was typed.

I want advice and not validation. Rejecting a value inside the callback would fight the person typing, since a barcode is incomplete until its last digit and a par level of 12 may pass through 1 on the way. It would also change what reaches `_attrs`, and saved dishes may already hold odd values that must still open and save. So every `SetAttrs` call keeps its argument, and the check only reads afterwards.

Refreshing needs some care. The storage chips pass `true` as the second argument to `SetAttrs`, while the four field callbacks leave it out. I take that flag to mean a rebuild of the tab, which would probably cost a text box its focus, so adding it to the fields is the wrong way to bring the advice up to date. Each callback updates its own text line in place instead. If a rebuild does happen, the fresh lines are computed from `_attrs` anyway.

The two quantities share one line, because the contradiction belongs to the pair. Both callbacks call `QuantityIssues` after writing, so correcting either number clears the message. The checks read `_attrs` and not the local `a`, which is taken when the tab is built and goes stale after the first edit. Reading `a` would keep judging the values the tab opened with.

A par level of zero needs a decision. I cannot tell from these lines whether an untouched par level arrives as zero or as null, and warning about a field nobody has filled in would be noise. So the comparison with the reorder point requires a par level above zero. Comparison operators on a null value give false, so the conditions should suit both representations. Negative values get their own message and skip the comparison.

For barcodes the risk is a false alarm. Kitchens may well use their own codes, so only strings made entirely of ASCII digits with 8, 12, 13 or 14 characters are judged. Eight digits need one more exception: the short UPC-E form is also eight long, but its check digit belongs to the expanded code. Those start with 0 or 1, so eight-digit codes with such a start are left alone. Surrounding spaces are ignored for the check, though the stored text keeps them.

Shelf life has a different gap. The field takes free text, and when the parse yields null the box can still show what was typed while the attribute is empty. `ShelfLifeIssues` therefore receives the typed text and compares it with the stored result: something non-blank next to a null value produces a line with the text and an arrow to a dash. How `ParseInt` treats input such as "3 days" still has to be checked; if it finds a 3 in there, no line appears, and that is right.

A shelf life of zero days stays unflagged, since it may well describe something served the day it is made. Clearing the field stays quiet too, because blank text and a null value agree with each other. When the tab is built, the text passed in is the one formatted from the attribute, so opening a dish without a shelf life shows nothing.

Wording is a constraint, because the labels come from `BusinessStrings` and I do not want to put untranslated sentences beside them. The messages combine the existing labels with signs such as <, ≠ and →, which read the same in any language. I considered proposing a corrected barcode, but the wrong digit may be any of them, and offering a code that merely passes the check would invite people to accept a wrong one. Showing the mismatch is more honest.

The checks are iterators returning zero or more strings, and `ShowIssues` turns them into text and visibility. An empty result collapses the line, so a dish with sensible values keeps its current layout. Amber fits better than red since nothing is refused, and its own brush follows the per-area naming of the neighbouring ones. `StockTab` keeps its signature, so the editor's `default: StockTab(p, d)` call works as before.

Tests should pin down the boundaries: par level equal to the reorder point, one below it, zero and negative. For barcodes they should cover a valid and an invalid 13-digit code, a check digit of 0, letters, an unjudged length, and eight digits starting with 0. One more should edit the reorder point alone and see the shared line change, and another should confirm that `_attrs` holds the typed values even while a line is showing.

@@ -1,8 +1,10 @@
 /*
  * Builds the dish editor's stock tab and several helpers around it. The tab reads an EditableDish
  * and the _attrs record, and each control writes back through Set or SetAttrs with a `with` copy
- * instead of changing records in place. New variant groups and add-ons go through the same Set
- * path. The weekly availability helpers rebuild schedule lists without mutating them, CanClose
+ * instead of changing records in place. Amber lines below the stock fields point out values that
+ * cannot be right, but they never block or alter an edit. New variant groups and add-ons go
+ * through the same Set path. The weekly availability helpers rebuild schedule lists without
+ * mutating them, CanClose
  * holds back closing while edits are pending, and OnRestoreSize clamps the host to the owner
  * window.
  */
@@ -26,6 +28,7 @@
     private static readonly Brush AvRed = Rgb(0xDC2626u), AvAmber = Rgb(0xB45309u), AvBrand = Rgb(0x1D4ED8u);
     private static readonly Brush MbRed = Rgb(0xDC2626u), MbAmber = Rgb(0xB45309u);
     private static readonly Brush OsRed = Rgb(0xDC2626u), OsAmber = Rgb(0xB45309u);
+    private static readonly Brush StockAmber = Rgb(0xB45309u);
 
     /// <summary>Unsaved edits pending → confirm before closing.</summary>
     private bool CanClose()
@@ -73,6 +76,10 @@
     private EditableDish WithNewAddon(EditableDish x) => x with
     {Addons = [..x.Addons, new AddOn(MenuFormat.NewId("a", S.Env.NowMs()), "", 0)]};
 
+    /// <summary>
+    /// Stock fields of the dish. Doubtful values are stored as entered and only pointed out below
+    /// their fields.
+    /// </summary>
     private void StockTab(StackPanel p, EditableDish d)
     {
         p.Children.Add(Switch(BusinessStrings.TrackStock, d.TrackStock, "dish-trackstock", on =>
@@ -98,17 +105,38 @@
 
         p.Children.Add(units);
         p.Children.Add(new Border {Height = 12});
-        p.Children.Add(Num(BusinessStrings.ReorderPoint, a.MinQty, v => SetAttrs(_attrs with {MinQty = v})));
-        p.Children.Add(Num(BusinessStrings.ParLevelField, a.ParLevel, v => SetAttrs(_attrs with {ParLevel = v})));
+        // Unlike the chips, the fields do not pass true to SetAttrs, so each callback refreshes its
+        // own line. The two quantities are judged together and share one.
+        var quantityLine = IssueLine(QuantityIssues());
+        p.Children.Add(Num(BusinessStrings.ReorderPoint, a.MinQty, v =>
+        {
+            SetAttrs(_attrs with {MinQty = v});
+            ShowIssues(quantityLine, QuantityIssues());
+        }));
+        p.Children.Add(Num(BusinessStrings.ParLevelField, a.ParLevel, v =>
+        {
+            SetAttrs(_attrs with {ParLevel = v});
+            ShowIssues(quantityLine, QuantityIssues());
+        }));
+        p.Children.Add(quantityLine);
+        var barcodeLine = IssueLine(BarcodeIssues());
         // Blank or whitespace input is stored as null, not as an empty string.
-        p.Children.Add(
-            MenuFields.Labeled(BusinessStrings.BarcodeField, a.Barcode ?? "",
-                v => SetAttrs(_attrs with {Barcode = string.IsNullOrWhiteSpace(v) ? null : v}), "dish-barcode"));
+        p.Children.Add(MenuFields.Labeled(BusinessStrings.BarcodeField, a.Barcode ?? "", v =>
+        {
+            SetAttrs(_attrs with {Barcode = string.IsNullOrWhiteSpace(v) ? null : v});
+            ShowIssues(barcodeLine, BarcodeIssues());
+        }, "dish-barcode"));
+        p.Children.Add(barcodeLine);
         // A null shelf life shows as empty, and it is formatted with the invariant culture so the
         // text parses back the same way.
-        p.Children.Add(MenuFields.Labeled(BusinessStrings.ShelfLifeField,
-            a.ShelfLifeDays?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
-            v => SetAttrs(_attrs with {ShelfLifeDays = MenuFormat.ParseInt(v)})));
+        var shelfLife = a.ShelfLifeDays?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        var shelfLifeLine = IssueLine(ShelfLifeIssues(shelfLife));
+        p.Children.Add(MenuFields.Labeled(BusinessStrings.ShelfLifeField, shelfLife, v =>
+        {
+            SetAttrs(_attrs with {ShelfLifeDays = MenuFormat.ParseInt(v)});
+            ShowIssues(shelfLifeLine, ShelfLifeIssues(v));
+        }));
+        p.Children.Add(shelfLifeLine);
         p.Children.Add(Heading(BusinessStrings.StorageField));
         var st = Wrap(Chip(BusinessStrings.StorageNone, a.StorageCondition is null, null, () =>
             SetAttrs(_attrs with {StorageCondition = null}, true)));
@@ -121,6 +149,72 @@
         }
 
         p.Children.Add(st);
+    }
+
+    /// <summary>A par level of zero counts as not set and is not compared.</summary>
+    private IEnumerable<string> QuantityIssues()
+    {
+        if (_attrs.MinQty < 0)
+        {
+            yield return $"{BusinessStrings.ReorderPoint} < 0";
+        }
+
+        if (_attrs.ParLevel < 0)
+        {
+            yield return $"{BusinessStrings.ParLevelField} < 0";
+        }
+
+        if (_attrs.ParLevel > 0 && _attrs.ParLevel < _attrs.MinQty)
+        {
+            yield return $"{BusinessStrings.ParLevelField} < {BusinessStrings.ReorderPoint}";
+        }
+    }
+
+    private IEnumerable<string> BarcodeIssues()
+    {
+        if (_attrs.Barcode?.Trim() is not { } code || !HasCheckDigit(code))
+        {
+            yield break;
+        }
+
+        var expected = CheckDigit(code);
+        if (code[^1] != expected)
+        {
+            yield return $"{BusinessStrings.BarcodeField}: {code[^1]} ≠ {expected}";
+        }
+    }
+
+    /// <summary>Also points out typed text that was stored as no shelf life at all.</summary>
+    private IEnumerable<string> ShelfLifeIssues(string typed)
+    {
+        if (_attrs.ShelfLifeDays < 0)
+        {
+            yield return $"{BusinessStrings.ShelfLifeField} < 0";
+        }
+        else if (_attrs.ShelfLifeDays is null && !string.IsNullOrWhiteSpace(typed))
+        {
+            yield return $"{BusinessStrings.ShelfLifeField}: {typed} → —";
+        }
+    }
+
+    /// <summary>
+    /// Only retail code lengths are judged. Eight digits starting with 0 or 1 may be UPC-E, whose
+    /// check digit belongs to the expanded code.
+    /// </summary>
+    private static bool HasCheckDigit(string code) =>
+        code.All(c => c is >= '0' and <= '9')
+        && code.Length switch {8 => code[0] is not ('0' or '1'), 12 or 13 or 14 => true, _ => false};
+
+    /// <summary>The last digit the code should have, weighting the others 3, 1, 3… from the right.</summary>
+    private static char CheckDigit(string code)
+    {
+        var sum = 0;
+        for (var i = code.Length - 2; i >= 0; i--)
+        {
+            sum += (code[i] - '0') * ((code.Length - i) % 2 == 0 ? 3 : 1);
+        }
+
+        return (char)('0' + (10 - sum % 10) % 10);
     }
 
     /// <summary>
@@ -157,6 +251,26 @@
             : [..w, day];
     }
 
+    private static TextBlock IssueLine(IEnumerable<string> issues)
+    {
+        var line = new TextBlock
+        {
+            Foreground = StockAmber,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 2, 0, 6),
+        };
+        ShowIssues(line, issues);
+        return line;
+    }
+
+    /// <summary>One issue per row; the line takes no space when there are none.</summary>
+    private static void ShowIssues(TextBlock line, IEnumerable<string> issues)
+    {
+        var found = issues.ToList();
+        line.Text = string.Join("\n", found);
+        line.Visibility = found.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private static Border Card(UIElement content)
     {
         var card = new Border
